When the stock list is filled in, each item's storage location and lot expiry date are found by collecting every matching record, although only the first is ever used. That reads as if several mattered and keeps searching needlessly. Make the intent plain, with identical results for every item.

For each item, the loop filters `lstlocalizaciones` and, when the item has a lot identifier, `lstLotes`. Both filters end in `ToList()`, so each one walks its whole source list and allocates a new list. The code then checks `Count > 0` and reads element `[0]`, and nothing else touches the rest. The name `lote` adds to the awkwardness: it sounds like one lot but holds a list of them.

What the code wants is the first match or nothing, and `FirstOrDefault` says exactly that. It uses the same LINQ import and takes the same predicates, and a null check replaces the count check. I could index both lists in dictionaries to avoid the repeated searches, but the composite keys and the rule for duplicates would need more code and more care than this cleanup deserves. The worst case therefore still grows with items times lots, and the comment above the loop has to say that a search now ends at its first match. One thing I leave alone is that the location lookup compares `Sucursal.Id` with `IdSucursalClave` while the lot lookup compares `Sucursal.Clave` with it. Changing that could alter results, so it doesn't belong here.

Suppose an article has two matching locations, "A-1" and then "B-2". Today a two-element list is built and `Ubicaciones` becomes "A-1"; with the new lines the search stops at "A-1" and assigns the same text. If no lot matches, today's list has a count of 0 and `FechaCaducidad` is left alone; with the new lines `lote` is null and the date is equally untouched.

The subtle case is a location record whose text is empty. It still counts as a match today and overwrites `Ubicaciones` with an empty string, so the new check must be on the record and not on its text. A test should pin that down, along with the first of several matches winning and a missing match leaving both properties as they were. The method's signature doesn't change, so the controller and the inventory movement service that obtain this service through its interface need nothing.

@@ -353,32 +353,33 @@
                     lstLotes.Add(l);
                 }
 
-                // Enrichment scans the full location and lot lists for each item, so the work
-                // grows with items times lots.
+                // Enrichment searches the location and lot lists from the start for each item and
+                // stops at the first match. In the worst case the work still grows with items
+                // times lots.
                 foreach (var ae in newLstArticuloExistencias) //Metemos el saldo de los articulos a utilizar todo tipo de exportaciones
                 {
                     // Article ids are compared as text against `ArticuloClave`, so the key must
                     // hold the bare numeric id with no padding.
-                    var lstUbicaciones = lstlocalizaciones.Where(x => x.Sucursal.Id == ae.IdSucursalClave && x.Empresa.Id == ae.IdEmpresaClave && x.Articulo.Id.ToString() == ae.ArticuloClave).ToList();
+                    var ubicacion = lstlocalizaciones.FirstOrDefault(x => x.Sucursal.Id == ae.IdSucursalClave && x.Empresa.Id == ae.IdEmpresaClave && x.Articulo.Id.ToString() == ae.ArticuloClave);
                     if(!string.IsNullOrEmpty (ae.LotesIndentificador))
                     {
                         // Lot matching uses account key, branch key, company id, article id and
                         // lot identifier. It runs only for items that have a lot identifier.
-                        var lote = lstLotes.Where(x => x.CuentaInventario.Clave == ae.IdCuentaInventarioClave && x.Sucursal.Clave == ae.IdSucursalClave && x.Empresa.Id == ae.IdEmpresaClave && x.Articulo.Id.ToString() == ae.ArticuloClave && x.Identificador == ae.LotesIndentificador).ToList();
-                        if (lote.Count > 0)
+                        var lote = lstLotes.FirstOrDefault(x => x.CuentaInventario.Clave == ae.IdCuentaInventarioClave && x.Sucursal.Clave == ae.IdSucursalClave && x.Empresa.Id == ae.IdEmpresaClave && x.Articulo.Id.ToString() == ae.ArticuloClave && x.Identificador == ae.LotesIndentificador);
+                        if (lote != null)
                         {
                             // The first match's expiry date is used. With no match, the item keeps
                             // whatever date the DAO set.
-                            ae.FechaCaducidad = lote[0].FechaCaducidad;
+                            ae.FechaCaducidad = lote.FechaCaducidad;
                         }
                     }
                     
 
                     // When an article has several locations in the branch, only the first one
                     // returned is shown.
-                    if (lstUbicaciones.Count > 0)
-                    {
-                        ae.Ubicaciones = lstUbicaciones[0].Localizacion;
+                    if (ubicacion != null)
+                    {
+                        ae.Ubicaciones = ubicacion.Localizacion;
                     }
 
 
